The end-of-level sequence can undo itself. Once the truck has braked at the stop, the rear wheel re-entering the finish trigger puts the truck back into forward driving at full finish speed. This can happen if the wheel leaves and re-enters that trigger. If the stop is reached without passing the finish trigger first, the player keeps control during the celebration. The public success flag is also never set. The finish should be one-way: after the stop, the truck stays braked and out of the player's hands, and the success state is reported.

The finish runs in two stages. OnTriggerEnter2D reacts to the object named 轮胎_R entering this object's trigger. It hands the truck to Truck.ControllerState.SystemController, sets _MaxSpeed to 11, _TruckState to Forward and _PlayerState to Driving, and disables the UICamera on the main camera. The handler registered in Start on _Stop reacts to the same wheel reaching the stop. It pushes the joint upward, sets Brakehand and Idle, switches the audio, starts IE_ArriveFinish and deactivates _Stop.

Neither stage knows about the other. OnTriggerEnter2D runs its whole body on every entry of the wheel, including entries after the stop has been reached. The stop handler pushes the joint up by 4000 or 8000. If the finish trigger is small or sits close to the stop, the wheel can probably leave and come back into it. Each new entry flips _TruckState back to Forward and _PlayerState back to Driving. That undoes exactly what the stop handler just set, while IE_ArriveFinish is still waiting to show the success object and load the title scene.

Take a concrete case. The truck reaches the stop and ends up with _TruckState Brakehand, _PlayerState Idle, and the player animator disabled. Half a second later the wheel re-enters the finish trigger. Today that gives _TruckState Forward, _MaxSpeed 11 and _PlayerState Driving, so the truck drives on through the celebration with the animator still off. After the fix the same entry changes nothing: the state stays Brakehand and Idle until the title scene loads.

The second gap is the reverse order. The stop handler assumes the system already holds the truck. It never touches _ControllerState or the UICamera. If the wheel reaches _Stop without first entering this object's trigger, the truck is braked while the player's controller is still active. That can happen through level layout or a collider that is skipped at speed. The player's input can then probably act on the truck during the roughly eight seconds before the title loads.

Third, m_Successful is a public field hidden from the inspector. Nothing in this class ever sets it, although its name and placement say it should record that the level was finished. Other code is likely meant to read it, and today it would always see false.

The fix is to make m_Successful the one-way latch the finish has been missing. The stop handler sets it to true as its first action. OnTriggerEnter2D returns early when it is already true, so no later entry can restart the forward drive.

The handover code is the controller state plus disabling the UICamera. I move it into a small private helper that both places call. The stop handler calls it unconditionally. When the takeover already happened, both assignments write the values that are already there, so calling it twice is harmless. When the takeover never happened, the stop handler now does it itself. I keep the forward-driving part (_MaxSpeed, Forward, Driving) out of the helper, because the stop handler must not set those. The comment about disabling the UICamera moves into the helper with it.

I considered guarding OnTriggerEnter2D by checking whether _ControllerState is already SystemController. That suppresses repeats before the stop, which are harmless anyway because they write the same values again, and it suppresses entries after the brake too, because the stop handler leaves _ControllerState as it is. It does nothing for a stop reached without the first trigger, and it leaves m_Successful unset. I also considered deactivating this object's own collider at the stop. But IE_ArriveFinish parents the success object under this transform and runs as a coroutine here, and deactivating the GameObject would stop that coroutine. So a flag is the least intrusive answer. It also gives m_Successful the meaning its name already promises.

The stop handler's condition also gains the !m_Successful check. _Stop.SetActive(false) already keeps the handler from firing twice. The check just makes the guarantee independent of when Unity stops delivering events from the deactivated object. I update the comment there so it credits both. The header comment at the top of the class also needs rewording. It should now say that entries after the stop are ignored, that the stop takes control away even when the first trigger was never entered, and that m_Successful is set.

Callers only create the component with AddComponent on an object carrying a BoxCollider2D. Nothing about construction or fields changes for them. Two things are visible from outside. m_Successful now becomes true when the stop is reached. After that, the finish trigger no longer changes the truck's state. Whether any other script already reads m_Successful still has to be checked. If one does, it starts seeing true at the end of a level, which is the point of the flag. The order of assignments inside the takeover shifts slightly: the UICamera is now disabled before _MaxSpeed and the states are written. All of these are plain field writes in the same frame, so the order should not matter.

A test should fire the stop handler for a collider named 轮胎_R and then assert several things. m_Successful should be true, _TruckState should be Brakehand, _ControllerState should be SystemController, and the UICamera should be disabled, including when OnTriggerEnter2D was never called beforehand. The test should then deliver another 轮胎_R entry to the finish trigger and check that _TruckState is still Brakehand, _PlayerState still Idle, and _MaxSpeed unchanged. A third case should confirm that a normal entry before the stop still gives Forward, Driving and a _MaxSpeed of 11. A collider with any other name should still be ignored in both places.

@@ -1,9 +1,10 @@
 /*
  * Runs the end of a level in two stages. When the object named 轮胎_R enters this object's trigger,
- * the truck is taken over by the system and driven forward. When the same object reaches the _Stop
- * trigger, the truck is braked and a coroutine shows the success object, switches the audio, logs
- * the level name and loads the title scene. Start needs objects tagged MainCamera (with a
- * UICamera) and Truck.
+ * the truck is taken over by the system and driven forward; entries after the stop is reached are
+ * ignored. When the same object reaches the _Stop trigger, the player's control is taken away (also
+ * if the first trigger was never entered), m_Successful is set, the truck is braked and a coroutine
+ * shows the success object, switches the audio, logs the level name and loads the title scene.
+ * Start needs objects tagged MainCamera (with a UICamera) and Truck.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,14 @@
 
         Collider2DEvent.Get(_Stop).Event_TriggerEnter2D += delegate (GameObject go, Collider2D other)
         {
-            if (other.name == "轮胎_R")
+            // m_Successful is set once here; a second arrival must not restart the finish.
+            if (other.name == "轮胎_R" && !m_Successful)
             {
+                m_Successful = true;
+                // The stop can be reached without the truck having passed this object's trigger, so
+                // the player's control is taken away here too and cannot act on the braked truck.
+                TakeOverController();
+
                 // _IsChangeForce picks the upward push on the truck's joint: 4000 when it is set,
                 // otherwise 8000.
                 if (m_Truck._IsChangeForce)
@@ -50,8 +57,8 @@
                 m_Truck.TruckAudioSwith(m_Truck._TruckAudio);
                 StartCoroutine(IE_ArriveFinish());
 
-                // Deactivating _Stop keeps the handler from firing again, so the finish coroutine
-                // starts only once.
+                // Deactivating _Stop, together with the m_Successful check above, keeps the handler
+                // from firing again, so the finish coroutine starts only once.
                 _Stop.SetActive(false);
             }
         };
@@ -61,14 +68,25 @@
     {
         if (other.name == "轮胎_R")
         {
-            m_Truck._ControllerState = Truck.ControllerState.SystemController;
+            // Once the stop has been reached the truck stays braked; a later entry of the wheel
+            // must not send it forward again.
+            if (m_Successful)
+            {
+                return;
+            }
+            TakeOverController();
             m_Truck._MaxSpeed = 11;
             m_Truck._TruckState = Truck.TruckState.Forward;
             m_Truck._PlayerState = Truck.PlayerState.Driving;
-            // Disabling the UICamera on the main camera turns off that component's input handling
-            // while the system drives the truck.
-            m_UICamera.enabled = false;
         }
+    }
+
+    private void TakeOverController()
+    {
+        m_Truck._ControllerState = Truck.ControllerState.SystemController;
+        // Disabling the UICamera on the main camera turns off that component's input handling
+        // while the system drives the truck.
+        m_UICamera.enabled = false;
     }
 
     IEnumerator IE_ArriveFinish()
